The grid-copy test deals with clipboard line endings in two different ad hoc ways. The plain copy check collapses every CRLF to a bare LF and then expands every LF back to CRLF, only so that it can compare against one literal. The copy-special check strips every carriage return and then splits on LF. A reader has to work out what each chain of calls does and why the two differ. Both should read the clipboard text the same way, as a list of lines whatever the line ending, and each check should be no weaker than it is now.

The test that copies the results grid normalises clipboard text in two places, differently each time. After the plain copy from the context menu, it takes `Clipboard.GetText()`, replaces `"\r\n"` with `"\n"`, then replaces `"\n"` with `"\r\n"`, and compares the result with the literal `"word\r\nday\r\n"`. After the two copy-special showings, it takes `copies[0]`, removes every `"\r"`, and splits on `'\n'` to get the lines of the fixed-width text. Both are ways of saying "I do not care whether the clipboard gives CRLF or LF". One of them rebuilds a string so that a literal matches. The other discards characters so that a split works.

The collapse-then-expand chain is the more awkward of the two. Its intent is explained only by the comment above it. On its own, two `Replace` calls that seem to undo each other look like a mistake. The expected value also spells its line endings out by hand, so a reader has to count the `\r\n` pairs to see that two lines with a trailing break are expected. The fixed-width line is clearer, but it is a second, slightly different answer to the same question, and it sits a few lines below the first in the same test.

What I want is a single small helper beside `RightClick` that turns clipboard text into its lines, treating `"\r\n"` and a bare `"\n"` alike. Both places then call it. The plain copy check becomes a comparison of arrays: `new[] { "word", "day", "" }` against the lines of the clipboard text. That states directly that the copy has two lines, word and day, followed by a line break. The fixed-width check takes its `fixedWidth` array from the same helper instead of doing its own strip-and-split.

For the split itself I use `string.Split` with the separators `"\r\n"` and `"\n"` and `StringSplitOptions.None`. When several string separators are given, `Split` tries them in the order listed at each position. So `"\r\n"` is taken as one separator before the lone `"\n"` can match inside it, and a CRLF never leaves a stray `"\r"` at the end of a line. `StringSplitOptions` lives in `System`, which the file already imports, so no new using directive is needed.

I keep `StringSplitOptions.None` on purpose rather than dropping empty entries. The old plain-copy assertion was strict about the trailing line break: text without one, such as `"word\r\nday"`, normalises to `"word\r\nday"` and does not equal `"word\r\nday\r\n"`. With `None`, `"word\r\nday\r\n"` splits into `word`, `day` and an empty last entry, while `"word\r\nday"` splits into only `word` and `day`. The expected array has three entries, so the missing break still fails the test. With `RemoveEmptyEntries` both texts would pass, which would loosen the check, so that option is out.

Here are examples under the present and new lines. If the clipboard returns `"word\nday\n"`, the present chain gives `"word\nday\n"` after the first replace and `"word\r\nday\r\n"` after the second, which equals the literal. The helper gives `word`, `day`, empty, which equals the expected array. If the clipboard returns `"word\r\nday\r\n"`, the present chain gives the same string back after the round trip. The helper splits on the CRLFs and again gives `word`, `day`, empty. The two inputs pass and fail the same way before and after.

For the fixed-width text the comparison also holds. Given a copy-special result like `"#  ...\r\n--- ---\r\n1  1  word\r\n..."`, the present code strips the carriage returns and splits on LF. The helper splits on CRLF directly. Both give the header line first, the dashed underline second and the `1 ... word` row third. So `fixedWidth[0]`, `fixedWidth[1]` and `fixedWidth[2]` hold what they hold now, and the `StartsWith`, the dashed `Matches` and the row `Matches` assertions are untouched.

There is one edge case where the two approaches could differ: a carriage return that is not followed by a line feed. The present fixed-width code removes every `"\r"` wherever it appears. The helper leaves a lone `"\r"` inside its line. The copy-special output is a text table written with ordinary line breaks, so a bare carriage return in the middle of a line would itself be a defect worth seeing. Letting it survive into the line, where the regex assertions would then probably fail, is no loosening. The plain-copy path already left lone carriage returns in place under the present chain, so that case does not change.

I considered the obvious alternative of keeping the string comparison but replacing the chain with a single `Replace("\r\n", "\n")` and comparing against `"word\nday\n"`. That is shorter, but it still leaves two different normalisations in one test, and it still makes the reader decode escaped line endings in the expected value. An array of lines reads the way the copy is described in the comment above it: the two names on separate lines.

I also considered `Assert.Equal` with an option to ignore line-ending differences. xUnit offers that for string equality in some versions. It would tie the test to a particular assertion overload, though, and it would not help the fixed-width case, which needs the individual lines anyway. A plain helper that returns `string[]` serves both places. It is also the shape the file already compares elsewhere: the export test passes a `new[] { ... }` array and a sequence to `Assert.Equal`.

The helper's name is `Lines`, which is short and says what it returns. It is private and static like `ProfileWords` and `RightClick`, so nothing outside the class can come to depend on it. I give it a summary comment in the same style as `ProfileWords`. I also add a short comment inside it noting that a trailing line ending leaves a last empty entry, because that is exactly the property the plain-copy assertion leans on.

The comments around the two call sites have to follow. The comment above the plain-copy assertion currently describes collapsing to bare `\n` and expanding to `\r\n`. That becomes false, so it is rewritten to say that the clipboard text is compared line by line, that the empty last entry stands for the trailing line break, and that this holds whichever line ending the clipboard returns. The fixed-width comment only describes the shape being checked, so it stays as it is.

The header comment at the top of the class lists the helpers a reader meets in the tests: `AppHarness`, `OnDialog`, `Run`, `ProfileWords` and `RightClick`. Since `Lines` is a new helper that both clipboard checks rely on, I add a sentence for it after the `RightClick` sentence, so the overview stays complete.

Nothing else in the test changes. The dialog callback still reads `Clipboard.GetText()` into `copies` as a whole string, since the HTML check looks for a `<td ...>word</td>` fragment within a single line and a `Contains` on the whole text is the simplest form of that. The count of two copies, the settings assertions and the other two tests keep their assertions exactly. No check is dropped or loosened, and the plain-copy check now states its expected lines explicitly.

@@ -4,7 +4,8 @@
  * AppHarness, sets OnDialog to handle the modal dialogs it expects, and passes the window actions
  * to Run. Anything a dialog captured is asserted after Run returns. ProfileWords builds and runs a
  * completed profile, so each test starts from finished results. RightClick sends the grid the
- * right-button mouse-up that comes before a context-menu item is clicked.
+ * right-button mouse-up that comes before a context-menu item is clicked. Lines splits clipboard
+ * text into its lines, so checks on copied text do not depend on the line ending.
  */
 using System;
 using System.Data;
@@ -53,6 +54,17 @@
             AppHarness.Call(form, "dgv_MouseUp", grid, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
         }
 
+        /// <summary>
+        /// The lines of clipboard text, whether they end in \r\n or a bare \n.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            // "\r\n" is listed first so it is taken as one separator; a trailing line ending
+            // leaves a last empty entry, so an assertion on the array also checks that the text
+            // ends with a line break.
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void CopyAndCopySpecialPutTheGridOnTheClipboard()
         {
@@ -87,9 +99,10 @@
                 grid[1, 1].Selected = true;
                 RightClick(form, grid);
                 AppHarness.Click(form, "tsmiDataGridViewCopy");
-                // The clipboard text is first collapsed to bare \n and then expanded to \r\n, so
-                // the comparison holds whichever line ending the clipboard returns.
-                Assert.Equal("word\r\nday\r\n", Clipboard.GetText().Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                // The clipboard text is compared line by line, so the comparison holds whichever
+                // line ending the clipboard returns; the empty last entry is the trailing line
+                // break after day.
+                Assert.Equal(new[] { "word", "day", "" }, Lines(Clipboard.GetText()));
 
                 RightClick(form, grid);
                 AppHarness.Click(form, "tsmiDataGridViewCopySpecial");
@@ -101,7 +114,7 @@
 
             // One copy comes from the menu item and one from the keyboard shortcut.
             Assert.Equal(2, copies.Count);
-            string[] fixedWidth = copies[0].Replace("\r", "").Split('\n');
+            string[] fixedWidth = Lines(copies[0]);
             // Fixed width is checked by shape: a header line that starts with '#', a dashed
             // underline line, then row 1 with the fields 1 and word.
             Assert.StartsWith("#", fixedWidth[0]);
